Every MsgType, ChatChannel or UpdateType number without a case in its reader throws today. A peer that already uses a newer member therefore makes the whole message unreadable. That includes a new MsgType such as one in the 50006 or 80027 gaps.

I want an opt-in setting on the serializer, `AllowUnknownEnumValues`. When it is on, these three readers return an unlisted number as the enum value of that number instead of throwing. It is off by default, so existing users keep today's strict behaviour. Writers stay strict.

The three enum readers in this partial class share one shape. Each calls `source.ReadInt32()` and switches over the numbers it knows, assigning the matching member. In the `default` branch it calls `source.ThrowEnumException` with the enum type and the number. `default(...)` is assigned to `result` only as a placeholder for definite assignment. The header comment and the comments beside each reader say so plainly: any number without a case throws.

For MsgType this is strict because the numbering has gaps. 50003, 50006, 50011, 50012, 50025 to 50027, 70005, 80009, 80010, 80013 and 80027 all have no case. A newer peer that introduces a message type in one of those gaps cannot talk to this code at all. The reader throws as soon as it decodes the number.

The MessageBase envelope carries `msgType`. The example program reads such an envelope first and only then looks at `data`. So one new message kind on the wire breaks decoding of the envelope itself, even when the application would just ignore that kind. ChatChannel and UpdateType behave the same way for 2 and 5 respectively.

The wanted behaviour is tolerance on request only. Strict reading stays the default, because callers and tests probably rely on the exception today. I add a public `AllowUnknownEnumValues` auto-property on `TalneZaSerializer`. The class is sealed and partial, and both the tests and the example construct it with `new TalneZaSerializer()`, so an auto-property is enough. Defaulting to false keeps every current call site exactly as it is.

The harder part is reaching that instance setting from the readers. The readers are static and take only a selector value and a `ProtoReader`. The MessageBase reader and the other message readers in the sibling partials probably call `Read(default(MsgType), source)` or similar directly. They do not go through `Deserialize` with key 76.

Threading a flag through `Deserialize` would therefore only cover top-level enums, not enum fields inside messages, which is the case that matters. Instead I look the setting up through `source.Model`, the model protobuf-net attaches to every reader. A small static helper, `AllowsUnknownEnumValues(ProtoReader)`, casts that model with `as TalneZaSerializer` and compares the property to true. A reader with no model, or with a different model type, yields false and stays strict. No existing signature changes, so every `Read` overload called from other files still binds the same way.

I also considered a static switch on the class. It would be simpler, but it would leak between model instances. In particular it would leak into the shared static `Model` that the test helper keeps for all tests. A per-instance property lets a test build its own lenient model without disturbing the others.

There is a second question: what to return for an unknown number. Mapping it to `default(...)` or to some placeholder member loses information and can collide with a real member. For UpdateType, 0 is TYPENULL, so a collision is a real risk. Returning the enum cast from the number keeps the information. A caller can compare it against known members, log it, or pass it on. So in each `default` branch the new code checks the helper first. If leniency is on, it assigns `(TalneZa.MsgType)num` (likewise for the other two) and breaks. Otherwise it calls `ThrowEnumException` as before.

Here is an example. A payload varint of 50006 read by a default model still reaches `ThrowEnumException(typeof(TalneZa.MsgType), 50006)`. With `AllowUnknownEnumValues = true`, the same bytes return `(MsgType)50006`. Through `ReadMsgType` for key 76 that value comes back boxed.

A known number is unaffected either way: 80003 still matches its case and yields MSG_ERROR_RES before the default branch is considered. For UpdateType, a 5 currently throws. Under the lenient model it becomes `(UpdateType)5`, and -1 becomes `(UpdateType)(-1)`, since `ReadInt32` hands negatives through unchanged.

The writers stay as they are. The ChatChannel and UpdateType writers still throw for values outside their members, after the field header has been written. As a consequence, an unknown value read leniently cannot be written back through those writers. I document that on the property instead of loosening the writers.

Writing an unknown number would put bytes on the wire that a strict peer rejects. That is a protocol decision for another day. The MsgType writer lives in another part of the class, so I leave it alone.

Several comments become false and need mending. The file header says the three readers throw on any number with no case. The MsgType summary says gaps such as 50003 throw. The placeholder comments in the MsgType and ChatChannel readers say the default path always throws before the placeholder can be returned. The comment on the MsgType default branch says neither its break nor the final return is reached from there.

The ChatChannel summary and its default comment say anything else, or a stored 2, throws. The UpdateType default comment says 5 or -1 throw rather than producing an undefined UpdateType. Each one now has to say "unless the model allows unknown values". The comment on the final `return result` in the MsgType reader also changes, since result may now hold a cast number rather than a member a case assigned.

On thread safety, the property is read once per decoded enum value that has no case. Setting it while another thread deserializes with the same model would make the behaviour depend on timing. The expectation is to configure the model before sharing it, as with any other option on a `TypeModel`. I do not add locking for this.

Tests should pin down both modes. The shared default model must still throw for a MsgType 50003, a ChatChannel 2 and an UpdateType 5. A separately constructed model with the setting on must return the cast values for the same bytes. A known number such as 80001 must yield MSG_LOGIN_RES in both modes.

A MessageBase whose `msgType` field carries an unlisted number should fail on the default model and decode on the lenient one. That last test checks that the lookup through `source.Model` really reaches nested reads. It is the part I infer about the other partials rather than see here, so it deserves the test.

@@ -4,7 +4,9 @@
  * through the knownTypes lookup. It then passes that key to Serialize or Deserialize, which switch
  * on it to call the Write or Read overload for that type. Keys 0 to 75 are cast to message
  * classes, and keys 76, 77 and 78 to the MsgType, ChatChannel and UpdateType enums. The three enum
- * readers map a varint to a member and throw on any number that has no case. The key numbering in
+ * readers map a varint to a member and, by default, throw on any number that has no case. A model
+ * with AllowUnknownEnumValues set returns such a number as the enum cast from it instead; the
+ * writers stay strict either way. The key numbering in
  * knownTypes, Serialize and Deserialize has to agree, because each switch casts the value to the
  * type it assumes for that key.
  */
@@ -16,16 +18,35 @@
 public sealed partial class TalneZaSerializer: TypeModel
 {
   /// <summary>
+  /// When false, which is the default, the MsgType, ChatChannel and UpdateType readers below throw
+  /// on any number that has no case. When true, such a number is returned as the enum cast from
+  /// that number instead, so a peer that already uses a newer member does not make the whole
+  /// message fail to read. The writers stay strict either way, so a value read this way cannot be
+  /// written again through the ChatChannel or UpdateType writer. Set it before the model is shared
+  /// between threads.
+  /// </summary>
+  public bool AllowUnknownEnumValues { get; set; }
+  /// <summary>
+  /// The enum readers are static and may be called directly from the message readers, so the
+  /// setting is looked up through the model the reader belongs to. A reader without a model, or
+  /// with a model of another type, keeps the strict behaviour.
+  /// </summary>
+  static bool AllowsUnknownEnumValues(ProtoReader source)
+  {
+    return (source.Model as TalneZaSerializer)?.AllowUnknownEnumValues == true;
+  }
+  /// <summary>
   /// This reads a MsgType as a plain Int32 varint. The first parameter only selects this overload
-  /// and is never read. Only the listed numbers are accepted: 50004 comes back as MSG_LOGOUT_REQ,
-  /// while a gap such as 50003, a negative number or 0 throws. A new MsgType member needs its own
-  /// case here, or incoming messages of that type fail to read.
+  /// and is never read. By default only the listed numbers are accepted: 50004 comes back as
+  /// MSG_LOGOUT_REQ, while a gap such as 50003, a negative number or 0 throws. If the model allows
+  /// unknown enum values, 50003 comes back as (MsgType)50003 instead. A new MsgType member needs
+  /// its own case here, or incoming messages of that type fail to read on a strict model.
   /// </summary>
   static TalneZa.MsgType Read(TalneZa.MsgType _, ProtoReader source)
   {
     // The default value is only a placeholder so the compiler sees result assigned on every path.
-    // A matched case always overwrites it, and the default path throws before the placeholder
-    // could be returned.
+    // A matched case always overwrites it, and the default path either overwrites it with the
+    // cast number or throws, so the placeholder itself is never returned.
     TalneZa.MsgType result = default(TalneZa.MsgType);
     // ReadInt32 decodes only the varint payload, so the caller must already have consumed the
     // field header. A negative number decodes as negative and falls into default like any other
@@ -426,16 +447,23 @@
         result = MsgType.MSG_ENTER_MODEL_RES;
         break;
       }
-      // This branch is reached for every number not listed above. ThrowEnumException raises a
+      // This branch is reached for every number not listed above. If the model allows unknown
+      // enum values, the number is kept as (MsgType)num. Otherwise ThrowEnumException raises a
       // protobuf-net exception, so at run time neither the break nor the return of the placeholder
       // is reached from here.
       default:
       {
+        if(AllowsUnknownEnumValues(source))
+        {
+          result = (TalneZa.MsgType)num;
+          break;
+        }
         source.ThrowEnumException(typeof(TalneZa.MsgType), num);
         break;
       }
     }
-    // Only a matched case gets here, so result holds the member that case assigned.
+    // result holds either the member a matched case assigned or, on a lenient model, the cast
+    // unknown number.
     return result;
   }
   /// <summary>
@@ -474,12 +502,13 @@
   }
   /// <summary>
   /// val is ignored. The result depends only on the number read: 0 gives CHANNEL_WORLD, 1 gives CHANNEL_FAMILY, and
-  /// anything else throws.
+  /// anything else throws, unless the model allows unknown enum values, in which case it is
+  /// returned as (ChatChannel)num.
   /// </summary>
   static TalneZa.ChatChannel Read(TalneZa.ChatChannel val, ProtoReader source)
   {
     // As in the MsgType reader, the default value only satisfies definite assignment, and the
-    // unknown-number path throws before it is returned.
+    // unknown-number path either replaces it with the cast number or throws before it is returned.
     TalneZa.ChatChannel result = default(TalneZa.ChatChannel);
     int num = source.ReadInt32();
     switch(num)
@@ -496,8 +525,14 @@
       }
       default:
       {
-        // For example, a stored 2 has no case here and throws, even though the UpdateType reader
-        // accepts 2. Each enum reader checks only against its own set of numbers.
+        // For example, a stored 2 has no case here and throws on a strict model, even though the
+        // UpdateType reader accepts 2. Each enum reader checks only against its own set of numbers.
+        // A lenient model returns (ChatChannel)2 instead.
+        if(AllowsUnknownEnumValues(source))
+        {
+          result = (TalneZa.ChatChannel)num;
+          break;
+        }
         source.ThrowEnumException(typeof(TalneZa.ChatChannel), num);
         break;
       }
@@ -554,7 +589,8 @@
   /// <summary>
   /// This is the inverse of the Write above. The number read is mapped back by position, from 0 for
   /// TYPENULL through 4 for TYPESUBTRACT. val is never read, so every selector value gives the same
-  /// result.
+  /// result. Any other number throws, unless the model allows unknown enum values, in which case it
+  /// is returned as (UpdateType)num.
   /// </summary>
   static TalneZa.UpdateType Read(TalneZa.UpdateType val, ProtoReader source)
   {
@@ -591,8 +627,13 @@
       }
       default:
       {
-        // For example, 5 or -1 reaches this branch and throws rather than producing an undefined
-        // UpdateType.
+        // For example, 5 or -1 reaches this branch. A strict model throws rather than producing an
+        // undefined UpdateType; a lenient model returns (UpdateType)5 or (UpdateType)(-1).
+        if(AllowsUnknownEnumValues(source))
+        {
+          result = (TalneZa.UpdateType)num;
+          break;
+        }
         source.ThrowEnumException(typeof(TalneZa.UpdateType), num);
         break;
       }
